The server day-span calculation spells out the Gregorian leap-year rule four times and walks the month-length table in three near-identical loops, one of which numbers its months differently from the others. The table is also filled in far from the code that reads it. Anyone checking or correcting this arithmetic has to compare every copy by eye, and a slip in one would skew only some date ranges. Please simplify it so that the leap rule and the month summing are each stated once, next to the table. Every result must stay exactly as it is today.

The day-span arithmetic is correct as far as I can tell, but it is written in a way that makes that hard to confirm. The test for divisible by 4 but not by 100, or divisible by 400, appears four times: once on i inside the year loop, once on year1 and once on year2 in the branch that crosses years, and once more on year1 in the same-year block. Three of those set a leap variable to 1, and the fourth chooses between adding 366 and 365.

The month sums have the same problem with an extra twist. In the branch that crosses years, the loops start at 0, stop before mon1 - 1 or mon2 - 1 and read mon_lengths[leap, i]. The same-year loop starts at mon1, stops before mon2 and reads mon_lengths[leap, i -1]. Both are right, but a reader has to convince himself that the two numbering schemes agree. The leap variable is also reset and reused between year1 and year2, so the meaning of the second loop depends on a reassignment a few lines earlier.

Two small private helpers cover all of it. LeapFlag takes a year and returns 0 or 1, which is already the form the table wants for its first index. DaysOfMonths takes a year and two calendar month numbers and adds the lengths from the first up to but not including the second. The same-year block needs exactly that with mon1 and mon2, and the other branch needs it twice with 1 as the starting month. The year loop becomes 365 plus the flag for each year, which gives the same 365 or 366 as before.

The obvious alternative is to build two DateTime values and subtract them, or at least to call DateTime.IsLeapYear. I am not doing either, because they are stricter than the integers used here. IsLeapYear throws for year 0, while the present remainder tests accept it and count it as a leap year. If some caller passes a packed day of 0 to mean never, which is plausible though I would have to check it, the present loop probably runs from year 0 and returns a large number. A simplification should not turn that into an exception, so the rule stays as plain arithmetic.

I also considered folding the two branches into one formula: whole years, plus the day of the year for the later date, minus the day of the year for the earlier one. It is shorter and gives equal answers for real dates, but it differs on a malformed month. In the same-year block a mon1 of 0 with a later mon2 reads index -1 and throws IndexOutOfRangeException today; the folded formula would quietly return a number. Passing mon1 straight to DaysOfMonths keeps the i - 1 index and therefore the same exception. Across years, a month of 0 means no loop pass at all, and starting the helper at 1 keeps that too.

Working through a case across years, take 10 February 2024 to 5 March 2025. The present lines add 366 for 2024, subtract 31 for January and 10 for the day, then add 31 and 28 for the first two months of 2025 and 5 for the day, giving 389. With the helpers the year loop adds 365 + 1, DaysOfMonths(2024, 1, 2) is 31 and DaysOfMonths(2025, 1, 3) is 59, so the sum is 366 - 31 - 10 + 59 + 5, again 389.

For the same-year block, 10 February 2024 to 5 March 2024 sets leap to 1 today, reads 29 for February and then adds 5 - 10, giving 24. The new form calls DaysOfMonths(2024, 2, 3), gets 29 and applies the same 5 - 10, so it also gives 24. Here the leap row matters, since the common-year row would give 23.

The table itself is assigned in the static constructor while the field is declared beside ServerDay. I want it initialised where it is declared, so that the two rows, the flag that selects a row and the loop that reads it sit together. A static field initialiser runs before the static constructor's body, and the constructor lines that remain only compute BEGIN_OF_1970, so nothing depends on the order. The twenty-four values are carried over unchanged.

Nothing public changes. The helpers are private, and CalcServerDaySpan keeps its name, parameter and return type. The callers I know of mostly read the synchronised clock or format countdowns and dates, and that work does not go through the month table. The comments describing the two branches stay true, including the example that gives 26; only the note about the Gregorian rule needs to move to the single place where the rule now lives.

A test should pin the results on both sides of each branch: 31 December 2023 to 1 January 2024 gives 1, the two February examples give 389 and 24, and the same day twice gives 0. A span that includes a century year such as 2100 is worth having too, since that year must count 365 days while 2000 counts 366. The server date probably has to be set through the server-time notification, which converts to local time, so such a test should use a moment near midday to avoid depending on the machine's time zone.

@@ -27,10 +27,6 @@
         // Ticks are 100 ns, so dividing by 10,000,000 turns the span from year 1 to 1970 into
         // seconds, which ClientUtcSeconds subtracts to get Unix seconds.
         BEGIN_OF_1970 = ticksOfSeconds / 10000000L;
-
-        // Row 0 holds common-year month lengths and row 1 leap-year ones, indexed by a 0 or 1 leap
-        // flag.
-        mon_lengths = new int[2, 12] { { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }, { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 } }; 
     }
 
     public static string StandardDateString( DateTime dt )
@@ -267,7 +263,31 @@
     public static int ServerDay { get { return serverday_; } }
 
     //获取服务器日期计算 相差几天
-    static int[,] mon_lengths;
+    // Row 0 holds common-year month lengths and row 1 leap-year ones, indexed by LeapFlag.
+    static int[,] mon_lengths = new int[2, 12]
+    {
+        { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 },
+        { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }
+    };
+
+    // Gregorian rule: divisible by 4 but not by 100, or divisible by 400. Gives 1 for a leap year
+    // and 0 otherwise.
+    private static int LeapFlag(int year)
+    {
+        return ((year % 4 == 0 && year % 100 != 0) || year % 400 == 0) ? 1 : 0;
+    }
+
+    // Adds the lengths of months fromMon through toMon-1 of the year, with January as 1.
+    private static int DaysOfMonths(int year, int fromMon, int toMon)
+    {
+        int leap = LeapFlag(year);
+        int days = 0;
+        for (int i = fromMon; i < toMon; i++)
+        {
+            days += mon_lengths[leap, i - 1];
+        }
+        return days;
+    }
 
 
     public static int CalcServerDaySpan(int day)
@@ -291,36 +311,11 @@
             int days = 0;
             for (int i = year1; i < year2; i++)
             { 
-                 // Gregorian rule: divisible by 4 but not by 100, or divisible by 400.
-                 if (( ( (i%4) == 0) &&((i%100) !=0) ) || ((i%400)==0 ))
-				 {
-					days+=366;
-				 }				 
-				 else
-				 {
-				   days+=365;
-				 } 
+                days += 365 + LeapFlag(i);
 			}
-			int leap=0;			
-			   if (( ( (year1%4) == 0) &&((year1%100) !=0) ) || ((year1%400)==0 ))
-			   {
-				 leap=1;
-			   }   			
-			for(int i=0;i<mon1 - 1;i++)
-			{
-			    days -= mon_lengths[leap, i];
-			}
+			days -= DaysOfMonths(year1, 1, mon1);
 			days -= d1;
-				    
-            leap=0; 
-			   if (( ( (year2%4) == 0) &&((year2%100) !=0) ) || ((year2%400)==0 ))
-			   {
-				 leap=1;
-			   }
-		    for(int i = 0; i < mon2 - 1; i++)
-			{
-			   days +=  mon_lengths[leap, i];
-			}
+		    days += DaysOfMonths(year2, 1, mon2);
 		    days += d2;
 		   return days;
 		}
@@ -329,16 +324,7 @@
 		    // Same year, since a later year was rejected above: adds the lengths of months mon1
 		    // through mon2-1, then d2 - d1, so day 10 of month 3 to day 5 of month 4 gives 31 + 5
 		    // - 10 = 26.
-		    int leap=0; 
-			if (( ( (year1%4) == 0) &&((year1%100) !=0) ) || ((year1%400)==0 ))
-			{
-			   leap=1;
-			}
-		    int days=0;
-			for(int i = mon1; i < mon2; i++)
-			{
-			   days +=  mon_lengths[leap, i -1];
-			} 		   
+		    int days = DaysOfMonths(year1, mon1, mon2);
 		    days += d2 - d1;
 		   return days;		
 		}
